When a user picks a display from the extend, mirror or disable submenu and that display can no longer be matched, the log holds only a generic null reference error, which says nothing about the item clicked. The "all" variants are worse. The first display that fails stops every display after it, and the log entry carries the name of the single-display action. A failed match should be logged plainly, with the item and the displays that were on offer. Extend All and Mirror All should try every display and log each failure under their own name with the display concerned.

Three click handlers share the same habit. They split the item text on spaces, take the last word as a dictionary key, call TryGetValue and store the answer in isPresent, which nothing afterwards looks at. The next use of the result is key.Model.UniqueDisplayID, so a missed lookup becomes a null dereference. The surrounding catch records it, but the text describes a symptom in the code and not the situation: a menu item was clicked that no longer stands for a known display.

A miss is not far-fetched. The handlers search _possibleExtendableDisplays, _possibleDisableDisplays and _possibleMirrorableDisplays at click time, and those are fields, so their content is whatever was last stored there. If the menu is built from one set of displays and the field is refreshed while an older menu is still open, the item text can carry a key the current dictionary lacks. That is probably the common route. The other is a key containing a space, because splitting keeps only its last word.

Take an item reading "Display 2" in the extend submenu while the dictionary now holds only the key "3". Today the last word is "2", TryGetValue returns false, key is null, and reading key.Model throws. The log gets "ExtendDisplays. Exception:" followed by the runtime's null reference text. Nothing there mentions "Display 2", the key "2" or the fact that "3" was available, so whoever reads it has to guess which variable was null.

With the new lines, the same click on a display whose OSName is, say, "1" logs "ExtendDisplays. No display for menu item 'Display 2' on display 1. Known keys: 3" and the handler returns. No exception is thrown and no service call is made. The outcome for the user is the same as before, since the null dereference also came before the service was asked to do anything, but the entry now explains itself.

Since the three handlers do the same split and lookup, I put it in one private method, TryGetClickedDisplay, which takes the sender, the dictionary to search and the name of the operation, and hands back the display. Checking isPresent separately in each handler would also work, but it would mean three copies of a fairly long message that would soon drift apart. The operation name comes from nameof, so a renamed handler cannot leave a stale name in the log.

I considered storing the display on the menu item so that no text parsing is needed at all. That would remove this kind of miss, but it would change how the menus are built and could act on a display that has since left the offered set. It is a larger behavioural decision than making the failure readable, so I keep the key recovery exactly as it is: split on a space and take the last element. The comment explaining why the last word is the key moves to the shared method along with that code.

The "all" handlers have a different weakness. Each runs a foreach and awaits one service call per display inside a single outer try. An exception from any call leaves the loop, so the remaining displays are never attempted. The log entry does not say which display failed, and it begins with "ExtendDisplays" or "CloneDisplays", the same prefix the single-display handlers use, so the two cases cannot be told apart.

Suppose Mirror All runs over the keys "2", "3" and "4", and the call for "2" throws. At present "3" and "4" are skipped and one line appears, starting "CloneDisplays. Exception:". With a try around each call, the failure is logged as "CloneAllDisplays. Display 2 Exception:" plus the same message and inner exception details, and the loop goes on to "3" and then "4". If "3" fails as well, it gets its own line.

Carrying on is the better rule here because the existing behaviour already leaves a partial result: displays handled before the failure stay changed either way, and nothing in the loop undoes them. Stopping therefore buys no consistency; it only makes the result depend on which display happens to come first. The calls are still awaited one at a time in dictionary order, so the service sees the same sequence when nothing goes wrong. The cost is that a fault affecting every call yields one log line per display, which I accept because the set of displays is small.

I keep the outer catch in both handlers. It still covers obtaining the display service and walking the dictionary, and an exception that escaped a click handler would be far worse than a logged one. Only its prefix changes, to ExtendAllDisplays and CloneAllDisplays. Anyone filtering logs on the old prefixes for the "all" actions will notice, and that is the point of the correction. The comments that describe the loop stopping on a failure become false, so they have to say what happens now.

A few details must not move. CloneDisplays passes the chosen display's ID first and OSName second, whereas the extend call passes OSName first, and both orders stay. In the disable handler the telemetry event follows the service call; returning early on a miss skips it, just as the exception did, so no event is recorded for a display that was never disabled. The Yangra subclass resolves its collage items with its own substring lookup on a separate dictionary, and since the new method is private, that code is unaffected.

A test should use a fake display service and pin three things. A click whose key is absent makes no service call and logs the item text and the known keys. A click whose key is present passes the same IDs in the same order as now. And for both "all" actions, with the first of three displays throwing, the other two are still called and exactly one failure is logged, naming the first. Whether the menu types can be created in the existing test setup still has to be checked, since they probably need a UI thread.

@@ -852,6 +852,31 @@
         }
         #endregion Initialize Flyout Option
 
+        #region Menu Item Lookup
+        /// <summary>
+        /// Finds the display a clicked menu item stands for. Logs the reason when there is none.
+        /// </summary>
+        /// <param name="sender">Clicked menu item</param>
+        /// <param name="displays">Displays offered by the submenu</param>
+        /// <param name="operation">Name of the calling handler, used in the log</param>
+        /// <param name="display">Display found, or null</param>
+        /// <returns>True if the display was found</returns>
+        private bool TryGetClickedDisplay(object sender, Dictionary<string, DisplayProfileViewModel> displays, string operation, out DisplayProfileViewModel display)
+        {
+            MenuFlyoutItem item = (MenuFlyoutItem)sender;
+            // Each option's text is the translated label, a space, then the dictionary key, so
+            // the key is the last word, however many words the label has.
+            string[] s = item.Text.Split(' '); //  Display 2 : IGO_PRIMARY
+            if (displays.TryGetValue(s[s.Length - 1], out display))
+            {
+                return true;
+            }
+
+            LoggingServices.Instance.WriteLine<DisplayProfileViewModel>(operation + ". No display for menu item '" + item.Text + "' on display " + OSName + ". Known keys: " + string.Join(", ", displays.Keys), LogLevel.Error, null);
+            return false;
+        }
+        #endregion Menu Item Lookup
+
         #region DisableDisplay
         /// <summary>
         /// Enables or disables this display.
@@ -882,13 +907,11 @@
         {
             try
             {
-                MenuFlyoutItem item = (MenuFlyoutItem)sender;
-                // Each option's text is the translated label, a space, then the dictionary key, so
-                // the key is the last word, however many words the label has.
-                string[] s = item.Text.Split(' '); //  Display 2 : IGO_PRIMARY
-                // The result of TryGetValue is not checked, so a failed lookup surfaces as a null
-                // reference on the next call and is only logged.
-                bool isPresent = _possibleExtendableDisplays.TryGetValue(s[s.Length - 1], out var key);
+                // A failed lookup is already logged, so there is nothing left to extend.
+                if (!TryGetClickedDisplay(sender, _possibleExtendableDisplays, nameof(ExtendDisplays), out var key))
+                {
+                    return;
+                }
                 IDisplayService displayService = GetService<IDisplayService>();
                 await displayService.ExtendDisplays(this.OSName, key.Model.UniqueDisplayID);
             }
@@ -907,19 +930,26 @@
             try
             {
                 IDisplayService displayService = GetService<IDisplayService>();
-                // Each extend is awaited in turn, so a failure stops the loop and leaves the
-                // earlier displays already extended.
+                // Each extend is awaited in turn; a failure is logged for its display and the
+                // loop goes on with the next one.
                 if (_possibleExtendableDisplays.Count > 0)
                 {
                     foreach (KeyValuePair<string, DisplayProfileViewModel> model in _possibleExtendableDisplays)
                     {
-                        await displayService.ExtendDisplays(this.OSName, model.Value.Model.UniqueDisplayID);
+                        try
+                        {
+                            await displayService.ExtendDisplays(this.OSName, model.Value.Model.UniqueDisplayID);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggingServices.Instance.WriteLine<DisplayProfileViewModel>("ExtendAllDisplays. Display " + model.Key + " Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>("ExtendDisplays. Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null);
+                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>("ExtendAllDisplays. Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null);
             }
         }
 
@@ -935,11 +965,10 @@
         {
             try
             {
-                MenuFlyoutItem item = (MenuFlyoutItem)sender;
-                // Same text-split lookup as in ExtendDisplays: the key is the last
-                // space-separated word of the item text.
-                string[] s = item.Text.Split(' '); //  Display 2 : IGO_PRIMARY
-                bool isPresent = _possibleDisableDisplays.TryGetValue(s[s.Length - 1], out var key);
+                if (!TryGetClickedDisplay(sender, _possibleDisableDisplays, nameof(DisableDisplaysInClone), out var key))
+                {
+                    return;
+                }
                 IDisplayService displayService = GetService<IDisplayService>();
                 await displayService.DoNotShowMonitor(key.Model.UniqueDisplayID);
                 await GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.UserInterface, "Display_Canvas_Gear_DisableInClone");
@@ -961,11 +990,10 @@
         {
             try
             {
-                MenuFlyoutItem item = (MenuFlyoutItem)sender;
-                // Same text-split lookup as the extend handler; the display key is recovered from
-                // the visible item text rather than stored on the item.
-                string[] s = item.Text.Split(' '); //  Display 2 : IGO_PRIMARY
-                bool isPresent = _possibleMirrorableDisplays.TryGetValue(s[s.Length - 1], out var key);
+                if (!TryGetClickedDisplay(sender, _possibleMirrorableDisplays, nameof(CloneDisplays), out var key))
+                {
+                    return;
+                }
                 IDisplayService displayService = GetService<IDisplayService>();
                 // The argument order is the chosen display's ID first and this display's OSName
                 // second, the reverse of ExtendDisplays; keep that order when changing either
@@ -989,17 +1017,24 @@
                 IDisplayService displayService = GetService<IDisplayService>();
                 if (_possibleMirrorableDisplays != null && _possibleMirrorableDisplays.Count > 0)
                 {
-                    // Mirrors are applied one at a time; an exception stops the loop after the
-                    // displays already processed.
+                    // Mirrors are applied one at a time; a failure is logged for its display and
+                    // the loop goes on with the next one.
                     foreach (KeyValuePair<string, DisplayProfileViewModel> model in _possibleMirrorableDisplays)
                     {
-                        await displayService.MirrorPrimaryDisplay(model.Value.Model.UniqueDisplayID, OSName);
+                        try
+                        {
+                            await displayService.MirrorPrimaryDisplay(model.Value.Model.UniqueDisplayID, OSName);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggingServices.Instance.WriteLine<DisplayProfileViewModel>("CloneAllDisplays. Display " + model.Key + " Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>("CloneDisplays. Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null);
+                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>("CloneAllDisplays. Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null);
             }
         }
         #endregion  CloneDisplays, CloneAllDisplays
